The check that all paths of a workflow map stay inside that map can pass when it should fail. If one of the map's activity rows has an empty RELATED_ID, a path leading from the map to another map's activity is no longer noticed. A path with one end in the map and the other end empty slips through as well, although it does not join two activities. Both cases should make the check return false, because a broken map is otherwise reported as valid. Results for maps and paths with every id filled in must stay the same.

The query selects paths through two conditions. The first group keeps a path when its SOURCE_ID or RELATED_ID is among the map's activities, and the second is meant to keep it only when at least one end is not among them. The result is read through Eof, so any row the query fails to return counts in favour of the map. An error in the second group therefore never shows up as a failure; it shows up as a map that wrongly passes.

The cause is NOT IN combined with NULL. In SQL, a value tested with NOT IN against a list that contains a NULL can never come out true: it is false if the value is in the list and unknown otherwise, and WHERE drops unknown just as it drops false. The subquery in the second group selects RELATED_ID from the activity table for the map and does nothing about empty values. One such row is enough to disable the second group for the whole map. The same three-valued logic applies when the path's own column is NULL, since NULL NOT IN a non-empty list is also unknown.

Take a map whose activity rows hold the RELATED_ID values A, B and NULL, and a path from A to X, where X belongs to another map. Today the first group is true because A is in the list. In the second, A NOT IN the list is false, and X NOT IN the list is unknown because of the NULL, so the group is unknown, the row is dropped, Eof is true and the check passes. With NOT EXISTS, a matching row is found for A, none is found for X, the group becomes true, the path is returned and the check gives false.

Now take a map with only A and B and a path from A to an empty RELATED_ID. At present NULL NOT IN (A, B) is unknown, so this path is dropped too. Under NOT EXISTS the comparison with NULL matches no activity row, the condition is true and the path is returned. I want that result: the check is about paths joining two activities of the same map, and a path with one end missing does not do so. It is a change a caller can notice, so the comments should say it outright. If some editing flow saves half-drawn paths before validating, that still has to be checked.

I considered keeping NOT IN and filtering empty values out of the two subqueries with IS NOT NULL. That repairs the first case but leaves the second, which would then need two more IS NULL tests on the path's columns. NOT EXISTS handles both with one form, because it asks only whether a matching row exists and never yields unknown. The cost is that each subquery has to refer to the outer row, and both tables have SOURCE_ID and RELATED_ID, so both need an alias to keep the comparison unambiguous.

The first group can stay with IN. A NULL in the list does not stop a real match from being true there, and a value that does not match gives unknown, which excludes the path just as false would. A path between two activities of other maps therefore remains outside the check, and so does a path with both ends empty. The selected columns and the @id parameter stay as they are, and so does reading the outcome from Eof.

A test should pin down the two failing cases above, and also a path with an empty SOURCE_ID that ends in A, since each end has its own condition. Against those I would set the cases that must keep passing: a path from A to B in a map that also has an activity row with an empty RELATED_ID, and a path from X to Y that touches nothing in the map. The plain case of A to X with no empty ids should still give false. These need to run against a real database, because the fault lies in how SQL evaluates the conditions and a mocked data set would not reveal it.

@@ -2,7 +2,8 @@
  * Checks that every path touching a workflow map's activities joins two activities of that same
  * map. The map's activity ids come from WORKFLOW_MAP_ACTIVITY rows whose SOURCE_ID is the map id.
  * The query then looks in WORKFLOW_MAP_PATH for paths that touch at least one of those activities
- * but have an endpoint outside them, and the check returns true only when none exist.
+ * but have the other endpoint outside them or empty, and the check returns true only when none
+ * exist. Activity rows with an empty RELATED_ID match no endpoint and do not affect the result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,24 +32,29 @@
         string activitiesTable = _database.InnDatabase.GetTableName("WORKFLOW_MAP_ACTIVITY");
 
         // The first group keeps paths with either end in the map, and the second keeps those with
-        // either end outside it. A path from map activity A to an activity X of another map passes
-        // both, so it is returned and the check fails. A path from A to B, with both in the map,
-        // fails the second group and is ignored.
+        // either end not matched by an activity of the map. A path from map activity A to an
+        // activity X of another map passes both, so it is returned and the check fails. A path from
+        // A to B, with both in the map, fails the second group and is ignored.
+        // The second group uses NOT EXISTS because NOT IN is never true once the list contains a
+        // NULL or the tested value is NULL, which would hide mismatched paths. A path from A to an
+        // empty end is therefore returned as well.
         string getPathesWithSourceAndRelatedActivitiesNotInSameWorkflowQuery = $"SELECT [SOURCE_ID], \r\n" +
                                                                                $"[RELATED_ID] \r\n" +
-                                                                               $"FROM   {pathesTable}\r\n" +
+                                                                               $"FROM   {pathesTable} AS [map_path]\r\n" +
                                                                                $"WHERE  ( [SOURCE_ID] IN (SELECT [RELATED_ID] \r\n" +
                                                                                $"FROM   {activitiesTable}\r\n" +
                                                                                "WHERE  [SOURCE_ID] = @id) \r\n" +
                                                                                $"OR [RELATED_ID] IN (SELECT [RELATED_ID] \r\n" +
                                                                                $"FROM   {activitiesTable}\r\n" +
                                                                                "WHERE  [SOURCE_ID] = @id) ) \r\n" +
-                                                                               $"AND ( [SOURCE_ID] NOT IN (SELECT [RELATED_ID] \r\n" +
-                                                                               $"FROM   {activitiesTable}\r\n" +
-                                                                               "WHERE  [SOURCE_ID] = @id) \r\n" +
-                                                                               $"OR [RELATED_ID] NOT IN (SELECT [RELATED_ID] \r\n" +
-                                                                               $"FROM   {activitiesTable}\r\n" +
-                                                                               "WHERE  [SOURCE_ID] = @id) ) ";
+                                                                               "AND ( NOT EXISTS (SELECT 1 \r\n" +
+                                                                               $"FROM   {activitiesTable} AS [map_activity]\r\n" +
+                                                                               "WHERE  [map_activity].[SOURCE_ID] = @id \r\n" +
+                                                                               "AND [map_activity].[RELATED_ID] = [map_path].[SOURCE_ID]) \r\n" +
+                                                                               "OR NOT EXISTS (SELECT 1 \r\n" +
+                                                                               $"FROM   {activitiesTable} AS [map_activity]\r\n" +
+                                                                               "WHERE  [map_activity].[SOURCE_ID] = @id \r\n" +
+                                                                               "AND [map_activity].[RELATED_ID] = [map_path].[RELATED_ID]) ) ";
 
         var parameters = new InnovatorDBCommandParameterCollection();
 
@@ -58,8 +64,9 @@
         IInnovatorDataSet pathesDataSet =
           innovatorDatabase.ExecuteSelectCommand(getPathesWithSourceAndRelatedActivitiesNotInSameWorkflowQuery, parameters);
 
-        // Eof means no mismatched path was found, so an empty result is the passing case. Paths
-        // touching none of the map's activities are never examined.
+        // Eof means no mismatched path was found, so an empty result is the passing case. A path
+        // with one end in the map and the other end empty counts as mismatched. Paths touching none
+        // of the map's activities are never examined.
         return pathesDataSet.Eof;
       }
     }
